The standings cells always paint the same way: a white row with white text. There is no way to single out one team, for example the one the user has just tapped or wants to follow, even though each cell can already tell whether a point falls inside it. I want a row to be able to show as selected, on a light band with dark text, and to update that state from a tap in one step. The caller should then know whether it needs to repaint. Cells that are never selected must look exactly as they do today.

Today `pintar` starts by declaring a local `colorTexto` set to white. It disposes the `brocha` field and builds a new white `SolidBrush` in its place. It then creates a white pen whose width is `res`, and draws the top and bottom edge lines with it. Every `DrawString` call after that uses `brocha`. Nothing in the class holds any state about how the row should look, so every cell is painted identically. The only thing that varies from row to row is the text and the flag.

The class already has half of an interaction story. `tocada` answers whether a point lies strictly inside the cell. The main form builds one `CeldaClasificacion` per row, stacked vertically with the full screen width. A tap therefore maps naturally onto exactly one cell. What is missing is any visible result of that hit test. A caller that wants to highlight a row would have to paint over the cell from outside, and that fights with the fixed white text drawn here.

The natural fix is to give the cell its own selection state and let `pintar` honour it. I am adding a public `seleccionada` flag that defaults to false. That default is what keeps today's behaviour intact: every existing caller constructs cells and never touches the flag, so they keep getting white text and no background. I am choosing a public field over a property because the class already exposes its data that way, with `pos`, `nombre`, `bandera` and the rest as plain public fields. Following that style keeps the class consistent.

For the look, a selected row gets a filled band covering the whole cell rectangle, from `posX`, `posY` with size `lenX` by `lenY`. On top of that band the text is drawn in a dark purple. The band is white, and the text colour is a fixed ARGB value, so nothing outside the drawing library is needed.

The band has to be painted before the edge lines and the text, otherwise it would cover them. So the fill goes right at the top of `pintar`, before the pen draws. The flag image is drawn later, over the band, and keeps its own colours because the `ImageAttributes` sets no colour key.

The brush handling is the part I want to restructure rather than just extend. Recreating `brocha` on every paint already buys nothing, because it is always recreated in the same white. Adding two more colours on top of that pattern would mean creating and disposing three brushes per cell per frame.

Instead, the constructor builds all three brushes once: `brocha` in the normal text colour, `brochaSeleccion` for dark text, and `brochaFondoSeleccion` for the band. `pintar` then just picks one with a local `texto`, which is `brochaSeleccion` when selected and `brocha` otherwise. All nine `DrawString` calls use that local.

The local `colorTexto` becomes a field, so the pen still uses it. The edge lines therefore stay white in both states. The pen is still created and disposed inside `pintar`, as before, and the comment that described the per-paint brush recreation has to be rewritten, because it would no longer be true.

I considered letting the caller pass colours in, or adding a general "zone" concept such as European places or relegation with several palettes. The code only supports a single reason to distinguish a row, a touch, so a boolean plus fixed colours is the honest scope. A palette can come later if it is needed.

The second half is updating the state from a tap. I am adding `seleccionar(x, y)`. It sets `seleccionada` to the result of `tocada(x, y)` and returns true only if the value changed. Because every cell runs the same test, calling it on all cells with the same point selects the tapped row and clears the previous one in a single pass. The return value tells the form whether any repaint is needed at all, which matters on a device where repainting the whole table is not free.

A tap that lands exactly on a boundary falls outside every cell, because `tocada` uses strict comparisons. Such a tap clears the selection everywhere. That is acceptable, and I am keeping those comparisons as they are, since changing them would alter `tocada` for its existing users.

Some concrete numbers help check the layout. With `res` at 2, a cell at `posY` 100 and `lenY` 80 gives `y1` = 110 and `y2` = 100 + 4·10 = 140. Those values are unchanged. Unselected, the output is byte-for-byte what it is now: white lines at y 100 and 180, white text, no fill. Selected, a white rectangle covers y 100 through 180 across `lenX`, the text is drawn in dark purple at the same positions, and the flag sits at (40, 140), 36 pixels square.

For taps, take a cell with `posX` 0 and `lenX` 480. Calling `seleccionar(30, 150)` on an unselected cell returns true and selects it. Calling it again returns false, because nothing changes. Calling `seleccionar(30, 100)` returns true and deselects it, because y 100 equals `posY` and the strict test rejects it.

Edge cases: the white edge lines are invisible against the white band, but the band itself marks the row, so I am not changing the pen colour. `bandera` is still drawn without a null check, exactly as the existing comment warns, and I am not altering that. The `bandera` field, the public string fields, `pintar` and `tocada` keep their names and signatures, so the form's construction call compiles and behaves as today.

A test should pin down several things. A fresh cell reports `seleccionada` false. `seleccionar` with an interior point flips the flag and returns true once, then false on a repeated call. Points on any edge leave a cell unselected. At the drawing level, rendering a selected cell onto a bitmap should show the band colour at an empty interior pixel, and an unselected cell should leave that pixel untouched.

@@ -2,7 +2,8 @@
  * Draws one standings row onto a Graphics surface and tests whether a point falls inside it. The
  * caller fills the public strings and bandera, then calls pintar. The first text row shows the
  * position and name. The second row shows the flag and then right-aligned numeric columns, between
- * white lines at the cell's top and bottom edges.
+ * white lines at the cell's top and bottom edges. A cell marked as selected is painted on a light
+ * band covering the whole cell, with dark text instead of white.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,19 @@
         public Image bandera;
         private Font font;
         private SolidBrush brocha;
+        /// <summary>
+        /// Brushes for a selected cell: dark text and the light band drawn behind the row.
+        /// </summary>
+        private SolidBrush brochaSeleccion;
+        private SolidBrush brochaFondoSeleccion;
+        private Color colorTexto = Color.White;
+        private Color colorTextoSeleccion = Color.FromArgb(56, 0, 60);
+        private Color colorFondoSeleccion = Color.White;
+        /// <summary>
+        /// When true, pintar fills the cell with a light band and draws the text dark. Starts false,
+        /// so a cell paints as before until it is selected.
+        /// </summary>
+        public bool seleccionada = false;
         private ImageAttributes transparent;
         public string pos = "";
         public string nombre = "";
@@ -52,7 +66,9 @@
             
 
             font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
-            brocha = new SolidBrush(Color.White);
+            brocha = new SolidBrush(colorTexto);
+            brochaSeleccion = new SolidBrush(colorTextoSeleccion);
+            brochaFondoSeleccion = new SolidBrush(colorFondoSeleccion);
             // No color key is set, so images keep their own colors and black is not made
             // transparent.
             transparent = new ImageAttributes();
@@ -61,11 +77,14 @@
         }
         public void pintar(Graphics g)
         {
-            Color colorTexto = Color.White;
-            // The brush is recreated in white on every paint, replacing any earlier one; the pen
-            // is created here and disposed at the end of the method.
-            brocha.Dispose();
-            brocha = new SolidBrush(colorTexto);
+            // The brushes are created once in the constructor; only the pen is created here and
+            // disposed at the end of the method. A selected cell gets its band first, and the
+            // edge lines, text and flag are drawn over it as usual.
+            SolidBrush texto = seleccionada ? brochaSeleccion : brocha;
+            if (seleccionada)
+            {
+                g.FillRectangle(brochaFondoSeleccion, posX, posY, lenX, lenY);
+            }
             Pen pen = new Pen(colorTexto, res);
             g.DrawLine(pen, posX, posY, posX + lenX, posY);
             g.DrawLine(pen, posX, posY + lenY, posX + lenX, posY + lenY);
@@ -73,8 +92,8 @@
             int y2 = posY + 4 * (lenY / 8);
 
             
-            g.DrawString(pos+":", font, brocha, 18*res, y1, sfDerecha);
-            g.DrawString(nombre, font, brocha, 20 * res, y1, sfIzquierda);
+            g.DrawString(pos+":", font, texto, 18*res, y1, sfDerecha);
+            g.DrawString(nombre, font, texto, 20 * res, y1, sfIzquierda);
             
             // bandera is drawn without a null check, so it must be set before pintar is called.
             g.DrawImage(bandera, new Rectangle(20 * res, y2, 18 * res, 18 * res), 0, 0, bandera.Width, bandera.Height, GraphicsUnit.Pixel, transparent);
@@ -82,13 +101,13 @@
               
             // Each value's right edge sits at a fixed column; with res 2, puntos ends at x 210 and
             // golesContra at x 470.
-            g.DrawString(puntos, font, brocha, 105 * res, y2, sfDerecha);
-            g.DrawString(jugados, font, brocha, 126 * res, y2, sfDerecha);
-            g.DrawString(victorias, font, brocha, 147 * res, y2, sfDerecha);
-            g.DrawString(empates, font, brocha, 168 * res, y2, sfDerecha);
-            g.DrawString(derrotas, font, brocha, 189 * res, y2, sfDerecha);
-            g.DrawString(golesFavor, font, brocha, 213 * res, y2, sfDerecha);
-            g.DrawString(golesContra, font, brocha, 235 * res, y2, sfDerecha);
+            g.DrawString(puntos, font, texto, 105 * res, y2, sfDerecha);
+            g.DrawString(jugados, font, texto, 126 * res, y2, sfDerecha);
+            g.DrawString(victorias, font, texto, 147 * res, y2, sfDerecha);
+            g.DrawString(empates, font, texto, 168 * res, y2, sfDerecha);
+            g.DrawString(derrotas, font, texto, 189 * res, y2, sfDerecha);
+            g.DrawString(golesFavor, font, texto, 213 * res, y2, sfDerecha);
+            g.DrawString(golesContra, font, texto, 235 * res, y2, sfDerecha);
             pen.Dispose();
             
            
@@ -110,5 +129,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Selects the cell if the point falls inside it (as tocada decides) and deselects it
+        /// otherwise. Returns true only when the selection changed, so the caller knows whether
+        /// the cell needs repainting. Calling it on every cell with the same point leaves at most
+        /// one of them selected.
+        /// </summary>
+        public bool seleccionar(int x, int y)
+        {
+            bool nueva = tocada(x, y);
+            if (nueva != seleccionada)
+            {
+                seleccionada = nueva;
+                return true;
+            }
+            return false;
+        }
     }
 }
